Converting a value to its display text assumes the context always gives one edited object and a property. When several objects are edited together, or the context has no instance or property, the lookup breaks. It should use the property's display name where one can be found, otherwise the type's.

The string branch checks only that the context is not null, then evaluates context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name). ITypeDescriptorContext promises neither Instance nor PropertyDescriptor, so either being null throws a NullReferenceException before the fallback to the value's type is reached. The subtler case is a property grid with several selected objects: there Instance is normally an array of those objects, and the array type does not have the edited property. GetProperty then returns null, and that null goes straight to the attribute reader. How StandardAttributeUtils treats it still has to be checked, but at best the name declared on the property is ignored.

I resolve the property in a small private helper and read its attribute only if there is one. The helper asks the instance's runtime type first, as now, so a context that works today still resolves to the same PropertyInfo. Only if that finds nothing does it ask the descriptor's ComponentType, which for a merged selection still names the class declaring the property. Reading the descriptor's Attributes collection would be shorter, but it can also carry attributes from the property's type, blurring the property-before-type order. The converter is attached through TypeConverter attributes, so the grid supplies the context and callers can hardly repair it beforehand.

Take an Instance that is an object[] of two items and a descriptor named "Settings". At present the lookup on object[] yields null and that null is passed on; afterwards ComponentType.GetProperty("Settings") supplies the property and its attribute is used. With a context whose PropertyDescriptor is null, the present code throws on .Name; afterwards the helper returns null and the attribute on the value's type is consulted.

Tests should pin down those two cases, a null Instance with a usable descriptor, and an ordinary single object whose property attribute still wins over the type's. Each needs a fresh converter, because displayName keeps the first result. A null value with no property attribute still fails at value.GetType(); that is a separate question about the value, not the context, and I leave it alone.

@@ -53,8 +53,9 @@
                 {
                     ITCDisplayValueExpandableObjectConverterAttribute itcDisplayValueAttribut = null;
                     // Récupération de l'attribut
-                    if (context != null)
-                        itcDisplayValueAttribut = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<ITCDisplayValueExpandableObjectConverterAttribute, PropertyInfo>(context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name), true);
+                    PropertyInfo editedProperty = GetEditedProperty(context);
+                    if (editedProperty != null)
+                        itcDisplayValueAttribut = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<ITCDisplayValueExpandableObjectConverterAttribute, PropertyInfo>(editedProperty, true);
 
                     if (itcDisplayValueAttribut == null)
                         itcDisplayValueAttribut = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<ITCDisplayValueExpandableObjectConverterAttribute, Type>(value.GetType(), true);
@@ -76,5 +77,21 @@
             // touch the cache.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Returns null when the context does not lead to a property.
+        private static PropertyInfo GetEditedProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return null;
+
+            PropertyDescriptor descriptor = context.PropertyDescriptor;
+            PropertyInfo property = null;
+            if (context.Instance != null)
+                property = context.Instance.GetType().GetProperty(descriptor.Name);
+            // When several objects are edited together, Instance is an array without the property.
+            if (property == null && descriptor.ComponentType != null)
+                property = descriptor.ComponentType.GetProperty(descriptor.Name);
+            return property;
+        }
     }
 }
